Simulated bones can swing in any direction around their parent. That suits hair and cloth, but not parts that should only hinge, such as a flap, an ear or a flat tassel. Those parts drift and lean sideways under force or movement, and no setting prevents it. Let a user choose, per component, one local axis of the parent bones about which the particles may turn. A chosen axis must keep each segment's rest length and any sideways offset in its rest pose. Without a choice, existing setups must behave exactly as they do now.

The particles have two positional rules that matter here. KeepShape works out where the particle would rest relative to its parent and compares the particle's position with it, and KeepBoneLength moves the particle along the line to its parent until the distance is right. Neither has any notion of a preferred direction. A length rule alone leaves a whole sphere around the parent open, so a part that ought to work like a hinge can lean sideways just as easily as it swings forwards.

The existing parameters do not offer a way out. Damping, elasticity, stiffness, inert and radius are each a single number per particle, sampled by normalized length, so none of them can tell one direction from another. Raising stiffness to stop sideways lean would also suppress the swing the user wants. What is missing is a constraint with an axis, and it belongs next to the length rule because it is a narrower form of the same thing: a circle in place of a sphere.

I want the axis to be a local axis of the parent bone, not a world axis. A world axis would stop making sense as soon as the character turns round. The rest position already comes from Parent.Bone.localToWorldMatrix, so taking the axis from the same bone with TransformDirection keeps the two in agreement. TransformDirection also leaves scale out, so a unit axis stays a unit vector and the projections need no further normalizing.

The obvious approach is to flatten the particle onto the plane through its parent that is perpendicular to the axis. That works only when the rest offset has no component along the axis. Many rigs have bones that splay outwards a little, and flattening would pull those out of their own rest pose on every solve. Projecting onto the plane through the rest position instead keeps the sideways offset, but the length rule that follows would slide the particle off that plane again, because it moves along the line to the parent.

So I treat both conditions as one. KeepHinge splits the rest offset into a part along the axis, which it calls height, and a perpendicular part whose length is arm. It takes the particle's current offset, drops the component along the axis, scales what remains to arm and puts height back. The result is the rest offset turned about the axis, so its length equals the rest offset's length. The hinge therefore replaces the length rule for that particle and does not have to compete with it.

Take a parent at the origin with no rotation, a rest offset of (0, -1, 0), and a particle that has reached (1.2, -0.4, 0.3) by the time the length rule runs. Its distance is 1.3. Today KeepBoneLength scales it back to 1 and leaves it near (0.92, -0.31, 0.23), which is mostly sideways. With the X axis chosen, the offset without its X component is (0, -0.4, 0.3), of length 0.5. Scaled to an arm of 1 it becomes (0, -0.8, 0.6): distance 1, and no sideways lean.

A splayed bone shows why the height matters. With a rest offset of (0.6, -0.8, 0) and the particle at (0, -0.3, 0.4), the present length rule gives (0, -0.6, 0.8). About the X axis, the height is (0.6, 0, 0) and the arm is 0.8, so the particle ends at (0.6, -0.48, 0.64). That also has length 1, and the 0.6 of splay survives. Flattening onto the parent's plane would have lost it.

There is one degenerate case. If the particle sits exactly on the axis, its perpendicular offset is zero and gives no direction to swing towards, and dividing by its length would produce invalid numbers. In that case I place the particle at its rest offset. The same answer is right when the rest offset itself runs along the axis: arm is then zero, every swing angle gives the same point, and the particle stays at rest. A user who picks the axis that runs down the bone therefore gets a rigid bone. That is the honest meaning of that choice, and the field's summary should say so.

KeepHinge needs the same rest position that KeepShape computes at its start. Copying the matrix work would invite the two to drift apart, so I move it into RestPosition and let both call it. The calculation does not change: the parent bone's matrix with its translation replaced by the parent particle's position, applied to Bone.localPosition, or to EndOffset when there is no bone. End particles therefore get the hinge without any special handling.

I make the choice between the two rules inside KeepBoneLength, not at its callers. Any path that finishes by restoring the length then respects the hinge as well, and no public method signature has to change. The hinge can push a particle back towards a collider it has just been moved out of, but the plain length rule can do that too, so this is no new kind of compromise. Where the parent bone is finally turned, the rotation is probably the shortest arc, which stays about the axis when the rest offset is perpendicular to it. A strongly splayed bone may pick up a little twist, and that should be checked in a scene.

For configuration, a serialized enum with None, X, Y and Z is clearer in the inspector than a free vector, which could be left unnormalized. None comes first, so it has the value zero and is also the field's default, and components saved without the setting keep swinging freely. SetupParticles copies the matching unit vector to every particle beside the other parameters. A zero vector means no hinge, so the default takes the present length calculation unchanged.

A test should pin both examples above, with the hinge set and unset, and check that the distance from the parent equals the rest length in each. It should also cover a particle exactly on the axis, expecting the rest position and finite coordinates, and an end particle, whose rest position comes from EndOffset. Finally, turning the parent bone by 90 degrees should turn the allowed circle with it, which confirms that the axis is local and not fixed in the world.

@@ -97,6 +97,12 @@
 
         public float Radius { get; set; }
 
+        /// <summary>
+        /// Local axis of the parent bone about which the particle may swing, as a unit vector; zero
+        /// leaves the particle free to swing in every direction.
+        /// </summary>
+        public Vector3 HingeDirection { get; set; }
+
         public float BoneLength { get; private set; }
 
         public Transform Bone { get; private set; }
@@ -215,15 +221,22 @@
             KeepBoneLength(restLength);
         }
 
-        void KeepShape(float restLength, bool elasticityEnabled)
-        {
-            //Shape keeping
-            //keep shape
+        // World position of the unbent particle: the parent bone's rotation and scale, placed at
+        // the parent particle's simulated position.
+        Vector3 RestPosition()
+        {
             var worldPos = Parent.Position;
             var matrix = Parent.Bone.localToWorldMatrix;
             matrix.SetColumn(3, new Vector4(worldPos.x, worldPos.y, worldPos.z, 1.0f));
 
-            var restPosition = (Bone != null) ? matrix.MultiplyPoint3x4(Bone.localPosition) : matrix.MultiplyPoint3x4(EndOffset);
+            return (Bone != null) ? matrix.MultiplyPoint3x4(Bone.localPosition) : matrix.MultiplyPoint3x4(EndOffset);
+        }
+
+        void KeepShape(float restLength, bool elasticityEnabled)
+        {
+            //Shape keeping
+            //keep shape
+            var restPosition = RestPosition();
 
             var diff = restPosition - Position;
             if (elasticityEnabled)
@@ -293,8 +306,38 @@
             }
         }
 
+        void KeepHinge()
+        {
+            // The rest offset splits into height, its part along the axis, and arm, the length of
+            // its perpendicular part. The particle keeps only its angle about the axis, so it ends
+            // on the circle that the rest offset draws when turned about that axis.
+            var axis = Parent.Bone.TransformDirection(HingeDirection);
+            var restOffset = RestPosition() - Parent.Position;
+            var height = axis * Vector3.Dot(restOffset, axis);
+            var arm = (restOffset - height).magnitude;
+
+            var offset = Position - Parent.Position;
+            var radial = offset - (axis * Vector3.Dot(offset, axis));
+            var length = radial.magnitude;
+            if (length > 0.0f)
+            {
+                Position = Parent.Position + height + (radial * (arm / length));
+            }else
+            {
+                // On the axis itself there is no angle to keep.
+                Position = Parent.Position + restOffset;
+            }
+        }
+
         void KeepBoneLength(float boneLength)
         {
+            // The hinge circle already lies at the rest length from the parent.
+            if (HingeDirection != Vector3.zero)
+            {
+                KeepHinge();
+                return;
+            }
+
             var diff = Parent.Position - Position;
             var length = diff.magnitude;
             // Moves the particle along the line to its parent until their distance is boneLength:
@@ -411,6 +454,17 @@
         Exclusion
     }
 
+    private enum HingeAxis
+    {
+        /// <summary>
+        /// None stays first, so components saved without the setting swing freely.
+        /// </summary>
+        None,
+        X,
+        Y,
+        Z
+    }
+
     // Serialized fields.
     [SerializeField] float updateRate = 30.0f;
     /// <summary>
@@ -431,6 +485,12 @@
     [SerializeField] DynamicsParameter radius = new DynamicsParameter { value = 0.1f };
 
     /// <summary>
+    /// Local axis of each parent bone about which its children may swing. An axis that runs along
+    /// the bone leaves it rigid.
+    /// </summary>
+    [SerializeField] HingeAxis hingeAxis = HingeAxis.None;
+
+    /// <summary>
     /// Length of the end particle past each leaf, as a multiple of the leaf's own segment; with
     /// this and endOffset both zero, no end particles are made.
     /// </summary>
@@ -605,6 +665,22 @@
             p.Stiffness = stiffness.Value(length);
             p.Inert = inert.Value(length);
             p.Radius = radius.Value(length);
+            p.HingeDirection = HingeVector(hingeAxis);
+        }
+    }
+
+    static Vector3 HingeVector(HingeAxis axis)
+    {
+        switch (axis)
+        {
+        case HingeAxis.X:
+            return Vector3.right;
+        case HingeAxis.Y:
+            return Vector3.up;
+        case HingeAxis.Z:
+            return Vector3.forward;
+        default:
+            return Vector3.zero;
         }
     }
 
